A mask item can only say whether its button conditions are valid or not. When a mask is rejected, there is no way to tell why. It could have no buttons at all, only one button, or the same button entered twice. The editor and the config loader need that reason to show a useful message. Whoever shows duplicates also needs to know which conditions repeat an earlier button so they can be highlighted. The existing validity check must keep giving the same answer it gives today.

Today `IsMaskConditionsValid` does everything in one expression. It takes the relevant conditions from `MaskConditions.GetRelevantItemsCollection()` and puts them in a list. It then returns true only when the list has more than one entry and no entry has a later entry that `IsSameButton` matches. Every way of failing collapses into the same `false`. A caller that wants to tell the user what is wrong would have to repeat the count check and the pairwise scan itself. That copies the rule the doc comment states, "at least two buttons, all different", into a second place where it can drift.

The reason a mask fails is part of this class's own job, so it belongs here. I want a small public enum next to the class, `MaskConditionsError`, with four values. `None` means the conditions are fine. `NoConditions` covers an empty list. `SingleCondition` covers exactly one button. `RepeatedButton` covers the same button appearing twice. I keep no conditions and a single condition apart because they read differently to a user: "add buttons" is a different hint from "add one more button". A new `ConditionsError` property works out the first reason in that order. `IsMaskConditionsValid` keeps its name and doc comment and becomes a comparison of `ConditionsError` against `None`. Code that reads the bool today sees no change.

I also want the offending conditions themselves, not just a flag. A public `GetRepeatedConditions()` returns, in list order, every condition whose button an earlier condition already uses. I report the later occurrences because the earlier one is the "original" and the later ones are what a user would remove. A private static overload takes an already-built list. `ConditionsError` can then reuse the list it just counted instead of asking `MaskConditions` for the relevant items twice. Both lists hold `MaskItemCondition`, so the file needs `System.Collections.Generic`.

The pairwise scan has to give exactly the same yes or no as before. The old expression asked, for each index i, whether the element at i `IsSameButton`s any element after it. The new one asks, for each index i, whether any element before i `IsSameButton`s the element at i. I write that as `y => y.IsSameButton(x)` and not as the method group `x.IsSameButton`. That way every pair is still tested as earlier-dot-`IsSameButton`-of-later, just as in the old code. It does not matter whether `IsSameButton` is symmetric. A repeated pair exists under the new form exactly when it existed under the old one, so `Any()` over either result agrees.

Some examples with made-up buttons A and B. For the conditions A, B, the old property returns true. The new `ConditionsError` is `None` and `IsMaskConditionsValid` is true. For A alone, the old code returns false because the count is 1. The new code returns `SingleCondition` and the bool is still false. With no relevant conditions, the old code returns false and the new code says `NoConditions`. For A, B, A, the old scan finds that index 0 matches index 2 and returns false. The new code says `RepeatedButton`, and `GetRepeatedConditions()` returns one element, the A at index 2. For A, A, A it returns the two later A's.

I considered an alternative: make `ValidateInternalConditions` return the error, since the JSON reader already calls it after loading a mask. That method's job is to refresh the bit mask through `MaskConditions.RecalculateBitMask()`. Giving it a return value would mix two concerns. It would also change a `void` signature that the loader calls as a plain statement. So it stays as it is, and validation stays a read-only property that any caller can query at any time.

Edge cases are few. Both the property and the method rebuild the relevant-items list on each call, just as `IsMaskConditionsValid` did, so nothing is cached that could go stale when conditions change. The enum lives at namespace level rather than nested in `MaskItem`, so UI code can name it without the class prefix. No stored format changes, because nothing here is written out. The duplicate-across-masks flag `IsDuplicateToAnother` is a different concern and is untouched.

A test should pin down each enum value with the inputs above. It should also confirm that `IsMaskConditionsValid` equals `ConditionsError == MaskConditionsError.None` for each. It should check that `GetRepeatedConditions()` keeps list order and leaves out the first occurrence of each button. One case should mix a valid pair with a repeat, such as A, B, B. That case must come out as `RepeatedButton`, not `None`, with only the second B returned.

@@ -1,9 +1,25 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using XBEliteWPF.Infrastructure.KeyBindingsModel.XB;
 
 namespace XBEliteWPF.Infrastructure.KeyBindingsModel.Mask
 {
+    /// <summary>
+    /// Why the conditions of a <see cref="MaskItem"/> do not make a usable mask.
+    /// </summary>
+    public enum MaskConditionsError
+    {
+        /// <summary>The conditions make a valid mask.</summary>
+        None,
+        /// <summary>No button is set.</summary>
+        NoConditions,
+        /// <summary>Only one button is set; a mask needs at least two.</summary>
+        SingleCondition,
+        /// <summary>The same button is set more than once.</summary>
+        RepeatedButton
+    }
+
     /// <summary>
     /// A combination of buttons (the conditions) with its own binding. The binding is hosted by
     /// the mask collection's layer of the first gamepad (or of the first device when the config
@@ -43,14 +59,29 @@
         public int ShortcutCode { get; set; }
 
         /// <summary>
+        /// The first reason the conditions do not make a mask, or None when they do.
+        /// </summary>
+        public MaskConditionsError ConditionsError
+        {
+            get
+            {
+                var conditions = MaskConditions.GetRelevantItemsCollection().ToList();
+                if (conditions.Count == 0)
+                    return MaskConditionsError.NoConditions;
+                if (conditions.Count == 1)
+                    return MaskConditionsError.SingleCondition;
+                return GetRepeatedConditions(conditions).Any() ? MaskConditionsError.RepeatedButton : MaskConditionsError.None;
+            }
+        }
+
+        /// <summary>
         /// A mask needs at least two buttons, all different.
         /// </summary>
         public bool IsMaskConditionsValid
         {
             get
             {
-                var conditions = MaskConditions.GetRelevantItemsCollection().ToList();
-                return conditions.Count > 1 && !conditions.Where((x, i) => conditions.Skip(i + 1).Any(x.IsSameButton)).Any();
+                return ConditionsError == MaskConditionsError.None;
             }
         }
 
@@ -62,6 +93,20 @@
             MaskConditions.RecalculateBitMask();
         }
 
+        /// <summary>
+        /// Conditions whose button is already used by an earlier condition of this mask,
+        /// in the order they appear; empty when all buttons are different.
+        /// </summary>
+        public List<MaskItemCondition> GetRepeatedConditions()
+        {
+            return GetRepeatedConditions(MaskConditions.GetRelevantItemsCollection().ToList());
+        }
+
+        private static List<MaskItemCondition> GetRepeatedConditions(List<MaskItemCondition> conditions)
+        {
+            return conditions.Where((x, i) => conditions.Take(i).Any(y => y.IsSameButton(x))).ToList();
+        }
+
         public void Dispose()
         {
             XBBinding?.Dispose();
